When a scene is built and a table number cannot be converted to its field's type, or a field's asset type cannot be created blank, the filler fails with a bare conversion or reflection exception. That exception names neither the scene nor the script field. The failure should say which entry is wrong and why, so a bad table line can be found at once.

Fill walks each script's public fields. When a key is found in Numbers, it passes the value through Convert.ChangeType to the field's type. When the field is a non-component UnityEngine.Object, it makes a blank asset with Activator.CreateInstance. Both calls can fail because of the table or the script's field types, and neither failure carries context. Take a Numbers entry holding the string "abc" for a float field. ChangeType with the invariant culture throws a FormatException that reads only as a bad string format. An int entry for an enum field throws InvalidCastException. A field typed as an abstract asset class, or as one without a parameterless constructor, makes CreateInstance throw a MemberAccessException or MissingMethodException. These name the type but not the field, the script or the scene.

I want each failure rethrown as an InvalidOperationException whose message gives the scene (Engine.sceneName, already set by Build), the key in the "Type.field" form Fill already builds, the offending value or type, and the original exception as the inner one. I could check convertibility before converting, for example with IConvertible or IsEnum tests. That would duplicate ChangeType's own rules and still miss overflow. Catching the specific exceptions at the call keeps the rules where they are. For the conversion I filter on InvalidCastException, FormatException and OverflowException, the three that ChangeType throws for bad input. For the asset I catch MemberAccessException, which also covers MissingMethodException. A TargetInvocationException from a throwing constructor is a different problem and passes through untouched.

Fields that convert and construct today behave exactly as before. The value is still set with f.SetValue, and the else-if chain that follows the Numbers branch is unchanged. The only difference a caller sees is the type and text of the exception on the failing paths. It is now InvalidOperationException instead of the raw one, with the raw one kept as the inner exception. A test should pin three cases: a Numbers entry "abc" against a float field gives an InvalidOperationException mentioning that field's "Type.field" key and the value "abc"; a field typed as an abstract UnityEngine.Object subclass gives one naming the type and key; a valid number such as 2.5 for a float still lands as 2.5f.

@@ -81,7 +81,16 @@
         {
             string key = type.Name + "." + f.Name;
             if (Numbers.TryGetValue(key, out object number) || Numbers.TryGetValue(f.Name, out number))
-                f.SetValue(script, Convert.ChangeType(number, f.FieldType, CultureInfo.InvariantCulture));
+            {
+                object value;
+                try { value = Convert.ChangeType(number, f.FieldType, CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    throw new InvalidOperationException("scene " + Engine.sceneName + ": the number " + number + " for " + key +
+                        " does not fit its field of type " + f.FieldType.Name, e);
+                }
+                f.SetValue(script, value);
+            }
             else if (f.GetValue(script) is not null || SetAtRunTime(key, f.Name)) continue;
             else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(GameObject))
             {
@@ -90,7 +99,13 @@
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !typeof(Component).IsAssignableFrom(f.FieldType))
             {
-                var asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType);
+                UnityEngine.Object asset;
+                try { asset = (UnityEngine.Object)Activator.CreateInstance(f.FieldType); }
+                catch (MemberAccessException e)
+                {
+                    throw new InvalidOperationException("scene " + Engine.sceneName + ": no blank " + f.FieldType.Name + " can be made for " + key +
+                        "; give it a value in the table or mark it as set at run time", e);
+                }
                 asset.name = f.Name;
                 f.SetValue(script, asset);
             }
